The download progress gauge in the download dialog never quite fills. Its width, and the moving face with it, advance in whole-pixel steps taken from the bar width divided by 100 and truncated. So a bar that is not a multiple of 100 pixels wide stops short at 100%, and a bar narrower than 100 pixels never moves at all. If the current count runs past the maximum, the percentage also goes above 100. The gauge and the face then overshoot the bar, and the text shows more than 100%. At 100% the gauge should fill the bar exactly, and the displayed percentage should stay between 0 and 100.

Today `Setup` reads the bar width from `m_ProgressBar.sizeDelta.x`, truncates it to an int in `m_TotalWidth`, and derives `m_StepWidth = m_TotalWidth / 100` with integer division. `Update` and `Setup` both turn the counts into a truncated percentage, `currentValueRatio`, and place the face and the gauge at `m_StepWidth * currentValueRatio`. The field comment even admits the result: a width of 550 gives a step of 5, so 100% lands at 500 instead of 550. At 100% the gauge is short by the remainder of the width modulo 100. For any bar under 100 pixels the step is 0, so the gauge and the face stay at the origin for the whole download.

The second weakness is that the ratio is never bounded. `Update` stores whatever `m_ABCurrentAmountCallback` returns. On the frame that the value reaches or passes the maximum, it still computes the ratio from it, places the gauge and writes the text. A download source that reports at least 1% more than its maximum therefore produces a ratio above 100, which pushes the gauge past the bar and shows, for example, 108 in the text built from entry 10018. A negative current value would likewise drive the gauge left of its origin.

The fix I want keeps the truncated integer percentage, because that is what the text shows, but stops using a per-percent pixel step. The position becomes the bar width, kept as a float, multiplied by the percentage over 100. `m_StepWidth` goes away, since it exists only to carry the rounding error. `m_TotalWidth` becomes a float so the bar's real width is not truncated either. I also clamp the percentage to 0..100 in one place. `Update` and `Setup` currently repeat the same ratio and position formula, so I move both into two small private helpers and have both call sites use them. That way the clamp and the new width math cannot drift apart between the first placement and the per-frame placement.

I considered keeping `m_StepWidth` as a float, which would also remove the truncation. But it still multiplies a divided value back up and needs a separate clamp at each call site. Computing the share of `m_TotalWidth` directly is simpler and keeps one formula. I also considered clamping `m_ProgresBarCurrent` itself. That would change when `Update` stops polling and when the wait loop in `Flow` ends, and those must keep following the raw counts, so the clamp applies only to the displayed ratio.

With a 550-pixel bar and 37 of 120 items, the current lines give a ratio of 30 and x = 5 × 30 = 150. The new lines give 30 and x = 550 × 30 / 100 = 165, which is 30% of the real bar. At 120 of 120, the old x is 500 and the new x is 550, so the gauge fills. If the callback reports 130 of 120, the old code gives a ratio of 108 and x = 540 while the text shows 108. The new code clamps to 100, puts x at 550 and shows 100. With a 90-pixel bar, the old step is 0 and nothing moves. The new code places 50% at 45.

The ratio helper returns 0 when the maximum is 0 or less. Both call sites already guard against a zero maximum before computing anything, so that branch only keeps the helper safe on its own. It does not change when placement happens. If `m_ProgressBar` is missing, `m_TotalWidth` stays at its default of 0, as before. `Update` then places everything at 0, exactly as the old zero `m_StepWidth` did. The debug line in `Setup` loses its step width and reports the float total width instead.

Nothing outside the class changes. `OpenParameter`, `Open` and the close timing in `Flow` keep their behaviour, and the caller that builds the two callbacks sees no difference. The field comment that describes the 550-to-500 shortfall becomes false, so I replace it with one describing the new placement. The Update comment that speaks of multiplying by the step width also needs rewording.

A test should pin down a few cases. A bar width that is not a multiple of 100 is fully filled at 100%. A width below 100 still moves proportionally. A current count above the maximum yields a ratio of exactly 100 with the gauge at the full width. A negative current count yields 0. The existing truncation of the displayed percentage, 30 for 37 of 120, must stay as it is.

@@ -47,12 +47,11 @@
 	/// </summary>
 	private int m_ProgresBarMax = 0;
 	private int m_ProgresBarCurrent = 0;
-	private int m_TotalWidth;
-	/// <summary>
-	/// Pixels per one percent, from integer division of the bar width by 100. For example, a width
-	/// of 550 gives 5, so 100% puts the gauge at 500 rather than 550.
-	/// </summary>
-	private int m_StepWidth;
+	/// <summary>
+	/// Full width of the bar. The gauge and the face are placed at the same share of it as the
+	/// percentage reached, so 100% fills the bar exactly.
+	/// </summary>
+	private float m_TotalWidth;
 
 	private GameObject m_KittyObject;
 	private GameObject m_DanielObject;
@@ -82,13 +81,13 @@
 		if (m_DanielObject != null && m_DanielRect != null && m_ProgressGauge != null
 			&& m_ProgresBarMax != 0)
 		{
-			// The percentage is truncated to an int. For example, 37 of 120 gives 30.83, which
-			// becomes 30, and x becomes 30 times the step width.
-			int currentValueRatio = (int)((float)m_ProgresBarCurrent / m_ProgresBarMax * 100);
+			// The percentage is truncated to an int and kept within 0 to 100. For example, 37 of
+			// 120 gives 30.83, which becomes 30, and x becomes 30% of the bar width.
+			int currentValueRatio = GetProgressRatio();
 
 			// The same x sets both the face position and the gauge width, so the two advance
 			// together.
-			float x = m_StepWidth * currentValueRatio;
+			float x = GetGaugePosition(currentValueRatio);
 			m_DanielRect.localPosition = new Vector3(x, m_DanielRect.localPosition.y, m_DanielRect.localPosition.z);
 			m_ProgressGauge.sizeDelta = new Vector2(x, m_ProgressGauge.sizeDelta.y);
 
@@ -215,23 +214,42 @@
 		//ダニエルが動いた分だけプログレスバーを動かす。
 		if (m_DanielRect != null && m_ProgressBar != null && m_ProgressGauge != null)
 		{
-			// The bar width is truncated to an int before the per-percent step is derived from it.
-			m_TotalWidth = (int)m_ProgressBar.sizeDelta.x;
-			m_StepWidth = m_TotalWidth / 100; //1%あたりの横幅
-			Debug.Log("TotalWidth: " + m_TotalWidth + " StepWidth: " + m_StepWidth);
+			m_TotalWidth = m_ProgressBar.sizeDelta.x;
+			Debug.Log("TotalWidth: " + m_TotalWidth);
 
 			// Skips placement when the maximum is 0, which also avoids dividing by zero.
 			if (m_ProgresBarMax != 0)
 			{
-				int currentValueRatio = (int)((float)m_ProgresBarCurrent / m_ProgresBarMax * 100);
-
-				float x = m_StepWidth * currentValueRatio;
+				int currentValueRatio = GetProgressRatio();
+
+				float x = GetGaugePosition(currentValueRatio);
 				m_DanielRect.localPosition = new Vector3(x, m_DanielRect.localPosition.y, m_DanielRect.localPosition.z);
 				m_ProgressGauge.sizeDelta = new Vector2(x, m_ProgressGauge.sizeDelta.y);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Truncated percentage of the current count against the maximum, kept within 0 to 100.
+	/// </summary>
+	private int GetProgressRatio()
+	{
+		if (m_ProgresBarMax <= 0)
+		{
+			return 0;
+		}
+		int ratio = (int)((float)m_ProgresBarCurrent / m_ProgresBarMax * 100);
+		return Mathf.Clamp(ratio, 0, 100);
+	}
+
+	/// <summary>
+	/// Face position and gauge width for the given percentage.
+	/// </summary>
+	private float GetGaugePosition(int ratio)
+	{
+		return m_TotalWidth * ratio / 100f;
+	}
+
 	private void SetFinishAnimation()
 	{
 		if (m_KittyObject != null)
